A row in the unregistered offline courses list does not know which course it shows. A tap on the register card looks the course up through a position saved when the row was bound. If the list has since shifted, the tap reports another course or fails. The end-of-list signal has a similar flaw: it searches for an equal course, so it stays silent when the last course also appears earlier.

A tap must always report the course the row displays, and binding the last row must always raise the signal. The displayed texts must not change.

The adapter raises two events, and both depend on looking something up again after the row has been filled. OnBindViewHolder takes the model from items[position], writes its texts, and keeps only the position, in ItemView.Tag. The click handler later casts that Tag back to int and indexes adapter.items with it. The row therefore remembers where its course stood at bind time, not which course it is.

That number is only good while the list stays as it was. RecyclerView does not rebind every row when items are inserted or removed; for a properly notified removal it shifts the surviving holders and leaves their content alone. The Tag is our own value, so nothing shifts it. The public items field can also be changed or replaced between a bind and a tap, and the handler reads whatever is there at the moment of the tap.

Take four courses A, B, C and D, bound at positions 0 to 3. A is removed and the removal is notified, so the rows for B, C and D stay on screen without a new bind. The row for B still has Tag 1, and items[1] is now C, so tapping B raises ItemClick with C. The row for D has Tag 3 while the list holds three entries, so tapping it throws ArgumentOutOfRangeException. Once the row keeps the course itself, the same taps report B and D.

The screen activity creates the adapter with its list, subscribes to both events, and announces new pages with NotifyItemRangeInserted. If it only ever appends, earlier indexes stay valid and ordinary paging probably reports the right course today. The weakness shows up as soon as anything is removed, reordered or replaced. This is a registration card, where acting on the wrong course is a bad outcome, so I don't want correctness to rest on how the owner happens to grow the list.

The end-of-list check has a related problem. It compares items.IndexOf(model) with items.Count - 1, and IndexOf returns the first equal entry. With A, B, A, binding position 2 gives IndexOf 0, which is not 2, so OnScrollEnded is not raised and a page request that hangs on it never starts. Comparing position with items.Count - 1 gives 2 and 2, and the signal goes out. For A, B, C both forms give 2, so a list of distinct courses behaves as before. The search from the front on every bind also goes away.

For the click, one option is to ask the holder for its current adapter position instead of reading the Tag. That follows notified changes, but it can return no position while a change is pending, and it still goes wrong if the list is altered before the notification is made. It answers where the row is, when the question is which course the user saw and tapped. Keeping the model reference answers that directly and needs no bounds check.

I could assign the reference beside the existing text assignments in OnBindViewHolder, but then the adapter would be reaching into the holder for eight separate things, and the link between what is shown and what is reported would be only a convention. I prefer to move the whole filling of a row into the holder, as a Bind method that stores Course and writes every text from the same model. Course gets a private setter, so only Bind can change it. OnBindViewHolder is left with picking the model, handing it over and checking for the end.

The texts have to survive that move exactly. PracticeCount still goes through Convert.ToInt32, so null still counts as zero and picks tasklessnumber; I convert once and use the result for both the test and the number. TestCount is still compared directly, and zero still picks testlessnumber. PayPerSession still chooses only the label, while tvMoney shows EntryPrice either way. A zero price gives the free string, and 1500000.75 is still cut to 1500000 by the cast to long and grouped with "#,#" before ToPersianNumber. The conditional expressions replace if/else pairs that each assigned one property, so the results are the same.

Bind takes the Context as an argument because the adapter already holds the one it uses for resource strings. Reading it from the item view would probably give the same strings, but it would change the source of the resources without need. The holder's constructor keeps its signature, and so do the adapter's constructor, the public items field, both events and the delegate, so the activity's subscriptions and notifications compile unchanged.

Two results differ for a caller. ItemClick can now deliver a course that has already left the list, for instance when a row is tapped during its removal; that is the course the user saw, and today the same tap yields a neighbour or an exception. OnScrollEnded is now also raised when the last course equals an earlier one. The Tag is no longer written, and I should check that nothing else reads it, though probably only the click handler does.

I am leaving the repetition of OnScrollEnded alone. It is raised on every bind of the last row, including when the user scrolls back to it. Limiting it to once per list length looks tempting, but a page load that failed could then never be started again by scrolling, and the owner may depend on that. The signal also stays synchronous with binding. The comments on the two events should state this contract, and the header comment has to stop describing the Tag.

A test should bind rows for A to D, remove A from the list without rebinding, click the cards of B and D, and expect exactly those instances. A recycled holder bound first to A and then to C should report C. For the signal, binding position 2 of A, B, A should raise it once and binding position 0 should not; binding position 2 of A, B, C twice should raise it twice. For the texts, I would cover null and zero PracticeCount, zero and non-zero TestCount, both PayPerSession labels, a zero price and a fractional one.

@@ -1,10 +1,10 @@
 /*
  * Lists CourseOfflineModel courses with duration, practice, test and session counts, a price label
  * and the entry price, and raises ItemClick when a course's register card is tapped.
- * OnBindViewHolder formats each number with ToPersianNumber. It substitutes resource strings for
+ * The row's Bind formats each number with ToPersianNumber. It substitutes resource strings for
  * zero practice or test counts, a zero price, and the per-session versus total price label.
- * Binding the last row raises OnScrollEnded. The card click finds its model through the position
- * that binding stores in ItemView.Tag.
+ * Binding the row at the last position raises OnScrollEnded. The card click reports the course
+ * that the row was last bound to.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,8 @@
             public TextView tvMoneySession { get; set; }
             public TextView tvTitle { get; set; }
             public CardView cvRegister { get; set; }
+            // The course whose texts the row shows. Only Bind changes it.
+            public CourseOfflineModel Course { get; private set; }
             public UnRegisteredOfflineClassViewHolder(UnRegisteredOfflineClassAdapter adapter, View itemview) : base(itemview)
             {
                 tvClock = itemview.FindViewById<TextView>(Resource.Id.tvClock);
@@ -45,9 +47,36 @@
                 tvMoney = itemview.FindViewById<TextView>(Resource.Id.tvMoney);
                 tvTitle = itemview.FindViewById<TextView>(Resource.Id.tvTitle);
                 cvRegister = itemview.FindViewById<CardView>(Resource.Id.cvRegister);
-                // base.ItemView is the view passed to this constructor, so its Tag holds the
-                // position from the latest bind.
-                cvRegister.Click += (sender, e) => { var model = adapter.items[(int)base.ItemView.Tag]; adapter.ItemClick?.Invoke(model); };
+                // Course is read at click time, so a recycled row reports its latest course.
+                cvRegister.Click += (sender, e) => adapter.ItemClick?.Invoke(Course);
+            }
+
+            /// <summary>
+            /// Fills the row from the course and keeps that course for the card click.
+            /// </summary>
+            public void Bind(Context context, CourseOfflineModel model)
+            {
+                Course = model;
+                tvClock.Text = model.SumDuration.ToPersianNumber();
+                // A null PracticeCount converts to 0 and shows the tasklessnumber string.
+                var practiceCount = Convert.ToInt32(model.PracticeCount);
+                tvTask.Text = practiceCount == 0
+                    ? context.Resources.GetString(Resource.String.tasklessnumber)
+                    : practiceCount.ToString().ToPersianNumber();
+                tvTest.Text = model.TestCount == 0
+                    ? context.Resources.GetString(Resource.String.testlessnumber)
+                    : model.TestCount.ToString().ToPersianNumber();
+                tvSession.Text = model.SessionCount.ToString().ToPersianNumber();
+                tvTitle.Text = model.CourseName;
+                // PayPerSession only picks the label; tvMoney shows EntryPrice in either case.
+                tvMoneySession.Text = context.Resources.GetString(model.PayPerSession
+                    ? Resource.String.price_session_number
+                    : Resource.String.totalpricenumber);
+                // The cast to long drops fractions, so 1500000.75 becomes "1,500,000" in a
+                // comma-grouping culture.
+                tvMoney.Text = model.EntryPrice == 0
+                    ? context.Resources.GetString(Resource.String.free)
+                    : ((long)model.EntryPrice).ToString("#,#").ToPersianNumber();
             }
         }
 
@@ -55,7 +84,9 @@
         /// On a List, LINQ's Count() returns the list's own Count without enumerating.
         /// </summary>
         public override int ItemCount => items.Count();
+        // Raised during every bind of the last position, so it can repeat for the same list.
         public event OnScrollEndedHandler OnScrollEnded;
+        // Passes the course that the tapped row shows, even if the list has changed since the bind.
         public event System.Action<CourseOfflineModel> ItemClick;
         public UnRegisteredOfflineClassAdapter(Context myContext, List<CourseOfflineModel> data)
         {
@@ -67,38 +98,10 @@
         {
             var viewholder = holder as UnRegisteredOfflineClassViewHolder;
             var model = items[position];
-            holder.ItemView.Tag = position;
-            viewholder.tvClock.Text = model.SumDuration.ToPersianNumber();
-            // PracticeCount goes through Convert.ToInt32, so a null value converts to 0 and shows
-            // the tasklessnumber string. Otherwise the converted number is shown.
-            if (Convert.ToInt32(model.PracticeCount) == 0)
-                viewholder.tvTask.Text = context.Resources.GetString(Resource.String.tasklessnumber);
-            else
-                viewholder.tvTask.Text = Convert.ToInt32(model.PracticeCount).ToString().ToPersianNumber();
-            // TestCount is compared directly, and zero shows the testlessnumber string instead of
-            // a number.
-            if (model.TestCount == 0)
-                viewholder.tvTest.Text = context.Resources.GetString(Resource.String.testlessnumber);
-            else
-                viewholder.tvTest.Text = model.TestCount.ToString().ToPersianNumber();
-            viewholder.tvSession.Text = model.SessionCount.ToString().ToPersianNumber();
-            viewholder.tvTitle.Text = model.CourseName;
-            // PayPerSession only picks the label; tvMoney shows EntryPrice in either case.
-            if (model.PayPerSession)
-                viewholder.tvMoneySession.Text = context.Resources.GetString(Resource.String.price_session_number);
-            else
-                viewholder.tvMoneySession.Text = context.Resources.GetString(Resource.String.totalpricenumber);
-            // A zero price shows the free string. Any other price is cast to long, which drops
-            // fractions, and then grouped by "#,#", so 1500000.75 becomes "1,500,000" in a
-            // comma-grouping culture.
-            if (model.EntryPrice == 0)
-                viewholder.tvMoney.Text = context.Resources.GetString(Resource.String.free);
-            else
-                viewholder.tvMoney.Text = ((long)model.EntryPrice).ToString("#,#").ToPersianNumber();
-            // IndexOf searches by equality from the start of the list. For distinct items this
-            // matches position == Count - 1, so OnScrollEnded fires every time the last row is
-            // bound, including rebinds after scrolling back to it.
-            if (items.IndexOf(model) == items.Count - 1)
+            viewholder.Bind(context, model);
+            // The position decides, so an equal course earlier in the list does not hide the end.
+            // Rebinds after scrolling back to the last row raise the event again.
+            if (position == items.Count - 1)
                 OnScrollEnded?.Invoke();
         }
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
